Client cache lookups and removals work only when the client id is written exactly as the cache wrote it when storing the entry. The same id in upper case, without hyphens or in braces is treated as a different client: a lookup comes back empty, and a removal reports success while the cached entry stays. Any valid way of writing a client's Guid should reach that client's one entry, for both lookup and removal. Ids that are not Guids should keep behaving as they do now, existing callers should need no change, and stored keys should stay the same.

The cache stores each client under a string key, and the two sides of the class build that key differently. Add and Update take `clientDetail.Id`, call `ToString()` on it and append the result to `_clientCacheKey`. Get and Remove append whatever string the caller hands over. The sides agree only when the caller's text happens to be the default Guid form, which is lower case with hyphens and no braces. The header comment even says so, which makes this a known limit and not a surprise.

An example shows the gap. Suppose a client has the id 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Add stores it under clientcache_3f2504e0-4f89-41d3-9a0c-0305e82c3301. A caller then asks for 3F2504E04F8941D39A0C0305E82C3301, which is the same Guid in upper case without hyphens. Today Get looks up clientcache_3F2504E04F8941D39A0C0305E82C3301, a key that Add and Update never write, so the result is null. With the new key building, the text parses as a Guid, is written back in the default form, and Get looks up the key that Add used.

Remove is the more awkward half. Given that same compact text, it asks the cache manager to drop a key that nothing was stored under and then returns true. The caller believes the client has left the cache, yet a later Get with the hyphenated id can still return the old detail. A missed Get probably costs only a reload, but a missed Remove leaves outdated data behind a success result. Both need the same treatment, because fixing lookup alone would make the stale entry easier to reach.

I want the key to be decided in one place, so I am adding a private `BuildKey` with two overloads. The Guid overload joins the prefix and the default `ToString()` form, exactly what Add and Update do inline now. The string overload tries `System.Guid.TryParse`; when that succeeds it hands the parsed value to the Guid overload, and otherwise it appends the text as given. Routing Add and Update through the helper changes no key they write, but it means the storing and finding sides cannot drift apart again.

There are other ways to do this. Changing Get and Remove to take a Guid would be stricter, but the client service passes its `clientId` straight to both, and those calls would stop compiling. Asking every caller to normalise first spreads a detail of the key format over code that should not know it. Lower-casing the text is not enough either, since it does nothing for braces or missing hyphens. Parsing covers every form the platform accepts, including surrounding white space.

Text that is not a Guid deserves a deliberate choice. I could return null from Get and skip the cache call in Remove, as Add and Update only ever write Guid keys. I prefer to leave that path alone: an id such as my-client still gives clientcache_my-client, as it does now, and the cache manager answers as before. The existing checks for null or empty ids stay ahead of the key building, so the string overload never receives either from these two methods. The all-zero Guid parses fine, but Add refuses an empty Id, so looking it up simply finds nothing.

In Update I compute the key once, before taking `objLock`, and use it for both the removal and the add. Building the string touches no shared state, so it does not need the lock, and a single local makes it plain that both calls concern the same entry. The order inside the lock remains remove, then add.

The header comment has to change too, because its statement that Get and Remove need the same text form becomes false. I am replacing it with the new rule and giving the two public methods short summaries, since the accepted forms are now part of what callers can count on. Whether the cache manager itself compares keys without regard to case still has to be checked, but the change does not depend on it: the key sent is now identical either way.

A test should add a client and read it back with the default, upper-case, compact and braced forms of its id, expecting the same object each time. It should then remove the client using the compact form and check that Get with the default form returns null. After an Update, a lookup in a non-default form should give the new detail. One last case should confirm that a non-Guid id still returns null from Get without throwing and that Remove still returns true for it.

@@ -1,7 +1,7 @@
 /*
  * Keeps ClientDetail objects in the library CacheManager's "NorbeVex" cache, each under the prefix
- * clientcache_ followed by the client id. Add and Update build the key from the Guid's ToString
- * form, so Get and Remove find an entry only when given the id in that same text form. Update
+ * clientcache_ followed by the client id in the Guid's default ToString form. Get and Remove take
+ * the id in any text form that Guid.TryParse reads; other text goes into the key as given. Update
  * replaces an entry by removing and re-adding it under a lock, while the other calls take no lock.
  */
 using NorbeVex.AuthServer.Core.Contracts.Clients;
@@ -24,13 +24,39 @@
 
         private static object objLock = new object();
 
+        /// <summary>
+        /// Builds the key under which the client with the given id is stored.
+        /// </summary>
+        private static string BuildKey(System.Guid clientId)
+        {
+            return _clientCacheKey + clientId.ToString();
+        }
+
+        /// <summary>
+        /// Builds the key from an id given as text. Every text form of a Guid gives the same key
+        /// as the Guid itself; text that is not a Guid goes into the key unchanged.
+        /// </summary>
+        private static string BuildKey(string clientId)
+        {
+            System.Guid parsedId;
+            if (System.Guid.TryParse(clientId, out parsedId))
+            {
+                return BuildKey(parsedId);
+            }
+
+            return _clientCacheKey + clientId;
+        }
+
+        /// <summary>
+        /// Gets the cached client, or null if there is none. The id may be in any Guid text form.
+        /// </summary>
         public static ClientDetail Get(string clientId)
         {
             if (string.IsNullOrEmpty(clientId))
             {
                 return null;
             }
-            ClientDetail client = NorbeVex.Library.CacheManager.GetData(_celloCacheManagerName, _clientCacheKey + clientId) as ClientDetail;
+            ClientDetail client = NorbeVex.Library.CacheManager.GetData(_celloCacheManagerName, BuildKey(clientId)) as ClientDetail;
             return client;
         }
 
@@ -41,7 +67,7 @@
                 return false;
             }
 
-            NorbeVex.Library.CacheManager.AddToCache(_celloCacheManagerName, _clientCacheKey + clientDetail.Id.ToString(), clientDetail);
+            NorbeVex.Library.CacheManager.AddToCache(_celloCacheManagerName, BuildKey(clientDetail.Id), clientDetail);
 
             return true;            
         }
@@ -54,14 +80,19 @@
                 return true;
             }
 
+            string cacheKey = BuildKey(clientDetail.Id);
+
             lock (objLock)
             {
-                NorbeVex.Library.CacheManager.RemoveFromCache(_celloCacheManagerName, _clientCacheKey + clientDetail.Id.ToString());
-                NorbeVex.Library.CacheManager.AddToCache(_celloCacheManagerName, _clientCacheKey + clientDetail.Id.ToString(), clientDetail);
+                NorbeVex.Library.CacheManager.RemoveFromCache(_celloCacheManagerName, cacheKey);
+                NorbeVex.Library.CacheManager.AddToCache(_celloCacheManagerName, cacheKey, clientDetail);
                 return true;
             }
         }
 
+        /// <summary>
+        /// Removes the client from the cache. The id may be in any Guid text form.
+        /// </summary>
         public static bool Remove(string clientId)
         {
             if (string.IsNullOrEmpty(clientId))
@@ -69,7 +100,7 @@
                 return true;
             }
 
-            NorbeVex.Library.CacheManager.RemoveFromCache(_celloCacheManagerName, _clientCacheKey + clientId);
+            NorbeVex.Library.CacheManager.RemoveFromCache(_celloCacheManagerName, BuildKey(clientId));
             
             return true;
         }
